The keyfob status color goes wrong around blinking. Switching Blink off while BlinkColor is showing leaves that color on the icon, so a transparent BlinkColor hides the status altogether, and the next blink run starts out of step. Assigning StatusColor while BlinkColor is showing also cuts that half of the cycle short.

A control that is not blinking should always show StatusColor, and every run should start from it. While blinking, a new StatusColor or BlinkColor should appear at once if its own half is showing, otherwise when that half next comes round. Setting Blink to its current value should not disturb the rhythm.

The color on the icon depends on two pieces of state that are meant to agree: `_blinked`, which says which half of the cycle is showing, and `_draw_color`, which holds the color picked for that half. Only `OnTimerTick` keeps them together, by flipping the phase and then choosing BlinkColor or StatusColor. The property setters either write one without looking at the other or touch neither, and that is where the display drifts.

The worst case is stopping. The Blink setter only assigns `_timer.Enabled`, and its own comment admits that StatusColor is not restored if BlinkColor was last shown. Since no further tick arrives, nothing corrects the color until somebody assigns StatusColor or blinking resumes. For a status indicator that is misleading: a caller that stops blinking most likely wants the steady status, and gets it or not depending on when the call lands.

Take StatusColor red and BlinkColor transparent, with one tick elapsed since blinking started. `_blinked` is true and `_draw_color` is transparent. Setting Blink to false today leaves both as they are, so the status area stays empty. If Blink is then set to true again, the first tick turns `_blinked` to false and picks red, although the comment in the tick handler says the first tick picks BlinkColor. With the new setter, stopping clears `_blinked`, `_draw_color` becomes red and a repaint is requested. The next run's first tick then picks transparent, as that comment promises.

The StatusColor setter has the opposite fault. It writes the new value straight into `_draw_color` whatever the phase. With StatusColor red, BlinkColor yellow and the yellow half showing, assigning green paints green immediately while `_blinked` stays true. The next tick flips to false and selects green again, so the yellow half is cut short and green runs on through the following half. Code that refreshes the status often, even with an unchanged value, could suppress most of the blinking this way. Under the new lines yellow stays until the tick, and green appears then.

The smallest repair would be to assign `_status_color` to `_draw_color` when Blink goes false. That fixes the visible leftover, but not the stale phase or the StatusColor interruption, and it adds one more place that writes the drawn color by its own rule. I prefer to give the choice of color a single home. `UpdateDrawColor` takes over the existing conditional from the tick handler together with the repaint request, and the tick and all three setters call it once they have updated their own state.

I also considered dropping `_draw_color` and working out the color at paint time. That would be sound too, but it reaches into the painting code for no extra benefit here. Keeping the field means whatever reads it can probably stay as it is, and the correction remains where the state changes.

In the Blink setter, the transition matters more than the value. Callers may well assign Blink repeatedly from a refresh routine, and resetting the phase on every assignment of true would cut every BlinkColor half short if those assignments came faster than the ticks. So I return early when `_timer.Enabled` already equals the value. Only a real start or stop clears `_blinked` and recomputes the color. On a start the phase is already clear, because the preceding stop cleared it, but one path for both directions is easier to trust than a branch.

BlinkColor has to follow the same rule. Today its setter stores the value with no repaint, so a change made while the old blink color is showing waits until a later tick selects BlinkColor again. With the shared method, a change in that half shows immediately. In the StatusColor half, or when not blinking, the recomputed color is still StatusColor, so the assignment costs only a redundant repaint. I accept that repaint rather than add a comparison, since the StatusColor setter already requests one unconditionally.

One consequence for callers needs stating plainly: StatusColor no longer always takes effect at once. While the BlinkColor half is showing, it waits for the next tick. With blinking off it is still immediate, because the phase is always clear then. The header comment claims immediate painting, so it has to be reworded, and the comments in the setters change along with their behavior. A short summary on StatusColor and on Blink is worth having too, as that is where a caller would look.

Tests should pin down the drawn color after stopping in each half, the color chosen by the first tick after a restart, and assignments to both colors in both halves. They should also check that setting Blink to true again mid-run leaves the phase alone. Pausing right after an odd number of ticks is the essential setup, because stopping after an even number already gives the right color today and would hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-button keyfob icon whose colored status rectangle sits under the Keyfob2Way4Buttons
  * bitmap. Deriving directly from Panel, it has no alternate view: both its size and its rectangle
- * are fixed. StatusColor sets the painted color immediately, and while Blink keeps the Windows
- * Forms timer running, each tick alternates that color with BlinkColor and requests a repaint.
+ * are fixed. The painted color follows the blink phase: StatusColor while the control is not
+ * blinking and in the first half of each blink cycle, BlinkColor in the second half. While Blink
+ * keeps the Windows Forms timer running, each tick flips the phase and requests a repaint;
+ * stopping it always goes back to StatusColor.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +52,24 @@
         {
             _blinked = !_blinked;
             // The first tick after blinking starts picks BlinkColor, the next StatusColor.
+            UpdateDrawColor();
+        }
+
+        /// <summary>
+        /// Picks the color that belongs to the current blink phase and requests a repaint. Every
+        /// change of the phase or of one of the two colors has to end here, so that the drawn
+        /// color never disagrees with the phase.
+        /// </summary>
+        private void UpdateDrawColor()
+        {
             _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
         }
 
+        /// <summary>
+        /// Color shown while the control is not blinking, and in the first half of each blink
+        /// cycle.
+        /// </summary>
         public Color StatusColor
         {
             get
@@ -62,13 +78,17 @@
             }
             set
             {
-                // The drawn color changes at once; the blink phase is untouched.
-                _draw_color = value;
                 _status_color = value;
-                Invalidate();
+                // Shows at once unless the BlinkColor half is on screen; that half is left to
+                // finish and the next tick brings the new color.
+                UpdateDrawColor();
             }
         }
 
+        /// <summary>
+        /// Starts or stops the alternation of StatusColor and BlinkColor. Each run starts from
+        /// StatusColor, and stopping shows StatusColor again at once.
+        /// </summary>
         public bool Blink
         {
             get
@@ -77,9 +97,15 @@
             }
             set
             {
-                // Disabling stops ticks without restoring StatusColor if BlinkColor was last
-                // shown.
+                // Assigning the current value again must not disturb a running blink cycle.
+                if (_timer.Enabled == value)
+                    return;
+
                 _timer.Enabled = value;
+                // Without this a stop during the BlinkColor half would leave that color on screen
+                // and make the next run start in the wrong phase.
+                _blinked = false;
+                UpdateDrawColor();
             }
         }
 
@@ -111,8 +137,10 @@
             }
             set
             {
-                // No repaint; the change shows at the next tick that selects it.
                 _blink_color = value;
+                // Shows at once if the BlinkColor half is on screen, otherwise at the next tick
+                // that selects it.
+                UpdateDrawColor();
             }
         }
 
